The settings form does not cope well with bad settings or failed queries. An unreadable "IsAutoLogin" value, or a stored product list or print kind beyond its two choices, throws while the settings load. A failed work-year or depot query throws straight out of the form. The work-year query can also leave its parameter behind for the next run. The two connection failure messages give no reason. Bad values should fall back quietly, and list failures should show a short Turkish message with the cause. The form should stay usable either way.

The form has two layers that can fail: reading the settings file into globals and controls, and filling combo boxes from the Firebird connections. Some error handling exists in FillFirmValues, which has a try/catch that closes the reader, clears the shared command's parameters and shows "Firma Listesi Yüklenemedi.". The ProductListKind and PrintKind conversions are also guarded, because out-of-range numbers fall back to 0. The rest is uneven, and the gaps sit in places that run every time the form opens or the firm changes.

Start with LoadGeneralSettings. The IsAutoLogin value goes through Convert.ToBoolean after only an emptiness check. A hand-edited line such as "IsAutoLogin=Evet" makes that throw FormatException, and the exception escapes the whole method. The main form calls LoadGeneralSettings at startup outside any visible guard, so one bad word in the file is enough to stop the program. I want an unreadable value ignored, close to the neighbouring byte values, which fall back to 0 instead of throwing. bool.TryParse does exactly that. It accepts what Convert.ToString writes ("True", "False", in any case and with surrounding spaces), so a value written by SaveGeneralSettings reads back as before. With "Evet" the global keeps its earlier value instead of throwing.

The second load problem is subtler. The byte conversions catch overflow and bad text, but a value that converts cleanly and is still too large gets through. "ProductListKind=5" gives Convert.ToByte 5, and cmbProductListKind.SelectedIndex = 5 then throws ArgumentOutOfRangeException, because the combo holds only the two items added in InitializeComponent. The same applies to PrintKind. I compare each value with its combo's Items.Count and reset it to 0 when it is past the end. That matches the fallback the conversion catch already uses. I reset the global as well as the selection. Otherwise code that reads global.ProductListKind after loading would still see 5 while the form shows 0. With the file holding 5, the control shows item 0 and the global becomes 0. With 1, nothing changes.

I considered wrapping the whole body of LoadGeneralSettings in try/finally so the reader is always closed. That would reindent every line of the method to protect against failures that, after these two fixes, no longer come from parsing. Fixing the two real throw sites is smaller and keeps the positional reading untouched.

FillWorksYear has no handling at all. It runs from Load and from cmbFirmList_SelectedIndexChanged. If ExecuteReader fails, for example because the shared transaction is no longer usable, the exception leaves the event handler. There is a second effect in the present lines. Parameters.Clear sits after the reader loop, so a failure leaves "@CODE" on the static aCommand. The next firm change then adds a second "@CODE" and fails again, this time for a different reason. I am copying the pattern FillFirmValues already uses. The query runs inside try. The catch closes aReader if there is one, clears the parameters and shows "Çalışma Yılı Listesi Yüklenemedi." with the exception text. I also move Parameters.Clear out of the aReader null check and into the main path, so it runs whenever the query succeeds, whatever the reader check says. The command text assignment moves inside the try too, so the method body has one guarded block.

When ExecuteReader throws, aReader may still point at the reader from the previous query, which is already closed. Closing it again is harmless, and FillFirmValues relies on the same behaviour. The year list is not cleared on failure, because Items.Clear runs only after a reader exists. The old years therefore stay on screen, which is the same choice the firm list makes.

FillDepotList uses its own command on global.PremiumConnection. A failure there, such as a missing DepotCard table in an older database, throws out of Load and leaves tmpCommand and the reader undisposed. The fix wraps ExecuteReader and the read loop in try/catch/finally. The catch shows "Depo Listesi Yüklenemedi." with the reason, and the finally disposes the reader when it exists and always disposes the command. Items.Clear has already run before the query, so a failed load leaves an empty depot list. The selection step after the block still runs and simply finds nothing, so cmbDepotCode keeps no selection instead of the form crashing.

The two connection catches swallow the reason. In Load, "Veritabanı Bağlantısı Kurulamadı." tells the user nothing about whether the server, the path or the login is wrong. ConnectFirmDB's "Server Veritabanına Bağlantı Kurulamadı." has the same gap, and that one follows a press of the Bağlan button, where the user is actively trying to fix the settings. I keep both texts as they are and append the exception message on a new line. The flow does not change: the Load failure still leaves the connection closed so the State check skips list filling, and ConnectFirmDB still hides the wait panel and returns false.

I am not changing SaveGeneralSettings. The login form calls it silently, and turning a write failure into a message box there would change what that caller sees. That deserves its own look.

Callers will notice the following. LoadGeneralSettings no longer throws for an unreadable IsAutoLogin or an out-of-range kind index. It may now leave global.ProductListKind or global.PrintKind at 0 where the file holds a larger number. The form shows message boxes instead of throwing when the year or depot query fails. Values written by the form itself behave exactly as today.

Tests should pin down four cases. A settings file with "IsAutoLogin=Evet" loads without an exception and keeps the previous global. A file with "ProductListKind=5" loads and leaves both the global and the combo at 0. "ProductListKind=1" still selects "Buton". "IsAutoLogin=True" still checks chkIsRemember. The test harness already loads the form through LoadGeneralSettings, so these fit beside the existing startup cases without a database.

@@ -108,11 +108,11 @@
                     {
                         global.CompanyConnection.Open();
                     }
-                    catch
-                    {                        
-                        // On failure the form still opens; the State check below then skips all
-                        // list filling.
-                        MessageBox.Show("Veritabanı Bağlantısı Kurulamadı.");
+                    catch (Exception ex)
+                    {
+                        // On failure the form still opens with the reason shown; the State check
+                        // below then skips all list filling.
+                        MessageBox.Show("Veritabanı Bağlantısı Kurulamadı.\r\n" + ex.Message);
                     }
                 }
 
@@ -159,11 +159,12 @@
 
                 string zIsAutoLogin= SectionParseValue(oreader.ReadLine());
 
-                // An empty value leaves global.IsAutoLogin as it was; the file holds "True" or
-                // "False" as written by Convert.ToString.
-                if (string.IsNullOrEmpty(zIsAutoLogin) == false)
-                {
-                    global.IsAutoLogin = Convert.ToBoolean(zIsAutoLogin);
+                // An empty or unreadable value leaves global.IsAutoLogin as it was; the file holds
+                // "True" or "False" as written by Convert.ToString, e.g. "Evet" is ignored.
+                bool zAutoLoginValue;
+                if (string.IsNullOrEmpty(zIsAutoLogin) == false && bool.TryParse(zIsAutoLogin, out zAutoLoginValue))
+                {
+                    global.IsAutoLogin = zAutoLoginValue;
                 }
 
                 global.DepotCode = SectionParseValue(oreader.ReadLine());
@@ -200,7 +201,16 @@
                 }
                 
                 // The stored byte is used directly as an item index; the two items added in
-                // InitializeComponent sit at 0 and 1.
+                // InitializeComponent sit at 0 and 1. A value beyond the list, e.g. 5, falls back
+                // to 0 instead of throwing.
+                if (global.ProductListKind >= cmbProductListKind.Items.Count)
+                {
+                    global.ProductListKind = 0;
+                }
+                if (global.PrintKind >= cmbPrintKind.Items.Count)
+                {
+                    global.PrintKind = 0;
+                }
                 cmbProductListKind.SelectedIndex = global.ProductListKind;
                 cmbPrintKind.SelectedIndex = global.PrintKind;
 
@@ -366,9 +376,11 @@
                     SetInvisibleProgressPanel();
                     IsConnectCompanyDB = true;
                 }
-                catch
-                {                    
-                    MessageBox.Show("Server Veritabanına Bağlantı Kurulamadı.");
+                catch (Exception ex)
+                {
+                    // The driver's reason is shown under the fixed text so the cause can be
+                    // told apart.
+                    MessageBox.Show("Server Veritabanına Bağlantı Kurulamadı.\r\n" + ex.Message);
                     SetInvisibleProgressPanel();
                     IsConnectCompanyDB = false;
                 }
@@ -443,20 +455,31 @@
         {
             if (aCommand != null)
             {
-                aCommand.CommandText = "SELECT WORKSYEAR FROM WORKSYEAR WHERE CODE=@CODE";
-
-                aCommand.Parameters.AddWithValue("@CODE", cmbFirmList.Text);
-                aReader = aCommand.ExecuteReader();
-
-                if (aReader != null)
-                {
-                    cmbWorkYear.Items.Clear();
-                    while (aReader.Read())
-                    {
-                        cmbWorkYear.Items.Add(aReader["WORKSYEAR"].ToString());
-                    }
-                    aReader.Close();
+                try
+                {
+                    aCommand.CommandText = "SELECT WORKSYEAR FROM WORKSYEAR WHERE CODE=@CODE";
+
+                    aCommand.Parameters.AddWithValue("@CODE", cmbFirmList.Text);
+                    aReader = aCommand.ExecuteReader();
+
+                    if (aReader != null)
+                    {
+                        cmbWorkYear.Items.Clear();
+                        while (aReader.Read())
+                        {
+                            cmbWorkYear.Items.Add(aReader["WORKSYEAR"].ToString());
+                        }
+                        aReader.Close();
+                    }
                     aCommand.Parameters.Clear();
+                }
+                catch (Exception ex)
+                {
+                    // The reader and parameters are released on failure too, so the next firm
+                    // change does not add a second @CODE to the shared command.
+                    if (aReader != null) aReader.Close();
+                    aCommand.Parameters.Clear();
+                    MessageBox.Show("Çalışma Yılı Listesi Yüklenemedi.\r\n" + ex.Message);
                 }
             }
         }
@@ -474,17 +497,29 @@
                 cmbDepotCode.Items.Clear();
                 tmpCommand.CommandText = "Select Code from DepotCard";
 
-                FbDataReader tmpDataReader = tmpCommand.ExecuteReader();
-
-                if (tmpDataReader != null)
-                {
-                    while (tmpDataReader.Read())
-                    {
-                        cmbDepotCode.Items.Add(tmpDataReader["Code"].ToString());
-                    }
-                }
-                tmpDataReader.Dispose();
-                tmpCommand.Dispose();
+                FbDataReader tmpDataReader = null;
+                try
+                {
+                    tmpDataReader = tmpCommand.ExecuteReader();
+
+                    if (tmpDataReader != null)
+                    {
+                        while (tmpDataReader.Read())
+                        {
+                            cmbDepotCode.Items.Add(tmpDataReader["Code"].ToString());
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The form stays open with an empty depot list when the query fails.
+                    MessageBox.Show("Depo Listesi Yüklenemedi.\r\n" + ex.Message);
+                }
+                finally
+                {
+                    if (tmpDataReader != null) tmpDataReader.Dispose();
+                    tmpCommand.Dispose();
+                }
             }
 
             // Runs even when the connection is not open, so a saved depot code is still selected
